Starting a small game from the event panel is not tied to the call that asked for it. If a second start arrives while the first is still in its one-second wait or held by a guide, both go through: the act switch is requested twice, and the first uses the second's id and reward flag. A panel closed during the wait still pulls the player into the game.

Only the latest start should lead to an entry, with its own id and reward flag and its own full wait. Closing the panel should cancel a start that has not gone through. A single undisturbed start must behave as today.

StartGame writes its two arguments into the panel's id and isReward fields, toggles the bomb and hunting visuals, and then fires Transition, which is async void. From that moment nothing links the running wait to the call that began it. Transition sleeps for 1000 milliseconds, publishes IsShowGuidance, possibly awaits the guide's task, and then calls EnterSmallGame, which reads id and isReward from the panel at that late moment. The fields belong to the panel, while the wait belongs to one call, and that mismatch is the root of the trouble.

Take StartGame(12, true) followed 400 milliseconds later by StartGame(11, false), with no guide showing. Today the first wait ends at about one second. By then the fields hold 11 and false, so the first run sets stage.Id to 11 and IsRewardSettlement to false, and publishes the change to ShooterFishAct. The second run wakes at about 1.4 seconds and does all of it again, unless something else has stopped it, and nothing in Transition does. The player gets two act changes for one intended game, and the first carries values it was never given.

With the new behaviour the same sequence goes differently. The first run wakes at about one second, finds that it is no longer the pending one, and returns before it even asks about a guide. The second wakes at about 1.4 seconds, is still pending, and enters game 11 with the reward flag false, once. The visuals already follow the latest call, because StartGame toggles them straight away, so what the player sees and what the player enters now agree.

The way I want to do this is to give each call its own small object holding the id and the reward flag, and to let the panel remember only which of those objects is pending. Transition and EnterSmallGame take the object as a parameter. A run is live exactly when its object is the one in pendingEntry. Comparing references matters here: two calls with the same id and flag are still two different starts, and comparing values would let both through.

Two other routes suggest themselves. A simple busy flag that ignores a second StartGame would also prevent the double entry, but it would favour the older call while the visuals show the newer one, unless the toggling were blocked too, and it would need resetting on every way out. A CancellationTokenSource could cut the delay short, but the guide wait is a task completed elsewhere that takes no token, so a check after that await would be needed anyway, along with handling for the cancellation exception in an async void method. Letting an outdated run finish its sleep and return quietly costs almost nothing.

The checks have to sit where control comes back. One goes right after the delay, so that an outdated run does not publish IsShowGuidance; handlers act on that event, and asking on behalf of a dropped start could disturb the guide state for the live one. The other goes after the guide part and covers both paths: the awaited task, and the unlikely case where a handler starts another game synchronously during Publish. The two branches that each ended in EnterSmallGame then fold into one, with the await taken only when isShow is true.

Closing the panel is the other half. A destroyed MonoBehaviour does not stop an async method, so today the continuation still runs after the panel is gone and switches the act. Clearing pendingEntry in OnDestroy makes the waiting run fail its next check. This is safe for the normal path too. SmallGameAct destroys this panel itself, and even if an act change tore it down while EnterSmallGame is still executing, that method works from its own parameter, so the later reward check for the bot count reads the right value.

One assumption needs checking: that no caller deliberately closes the panel during the wait and still counts on the game starting. HomePanel fetches the panel through UIManager and probably calls StartGame on it; FishingUpdateSys has a method of its own for the panel that probably does something similar. Their calls need no change, since StartGame keeps its signature and its default for isReward. A start made after an earlier one has already entered still runs as a fresh start; I am only dealing with starts that are still waiting.

For a lone call the outcome is unchanged. StartGame(12, true) waits a second, asks about the guide, awaits it if one is showing, then writes 12 and true to the stage data and goes to SmallGameAct. An id of 11 still goes to ShooterFishAct. The reset to SetBotCount(0) still depends on the same conditions, with the reward flag now coming from the call that is actually entering.

A play mode test should pin down four things by counting published UnloadActToNextAct events. A single start gives one. Two starts within the wait give one, with the second call's id and reward flag in the stage data. A second start while the first is held by a guide gives one, once the guide tasks complete. Destroying the panel during the delay, or during the guide, gives none. It is also worth asserting that IsShowGuidance is published only once when the first start is replaced during its delay.

@@ -3,6 +3,8 @@
  * 11), then waits one second. It asks, through IsShowGuidance, whether a guide is showing and
  * waits on that guide's task if so. Finally it configures IStageData and switches act: id 11 goes
  * to ShooterFishAct, and any other id goes to SmallGameAct.
+ * Only the latest StartGame call leads to an entry: an earlier one that is still waiting is
+ * dropped, and closing the panel drops the one that is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +22,18 @@
     GameObject bomb;
     GameObject bank;
     GameObject hunting;
-    int id;
-    bool isReward;
+    // The start that may still lead to an entry; null once the panel is closed.
+    EntryRequest pendingEntry;
+
+    /// <summary>
+    /// What one StartGame call asked for. Each call has its own, so a running wait never picks up
+    /// the id or reward flag of a later call.
+    /// </summary>
+    private class EntryRequest
+    {
+        public int id;
+        public bool isReward;
+    }
 
     void Awake()
     {
@@ -34,42 +46,54 @@
 
     public void StartGame(int id, bool isReward = false)
     {
-        this.id = id;
-        this.isReward = isReward;
+        // Replacing the pending request drops an earlier start that is still waiting.
+        pendingEntry = new EntryRequest { id = id, isReward = isReward };
         bomb.SetActive(id == 12);
         hunting.SetActive(id == 11);
-        Transition();
+        Transition(pendingEntry);
+    }
+
+    void OnDestroy()
+    {
+        // The wait in Transition outlives the panel, so the start has to be withdrawn here.
+        pendingEntry = null;
     }
 
     /// <summary>
-    /// async void, so StartGame returns at once while the delay and guide wait run on.
+    /// async void, so StartGame returns at once while the delay and guide wait run on. A request
+    /// that is no longer the pending one after a wait ends without entering.
     /// </summary>
-    private async void Transition()
+    private async void Transition(EntryRequest request)
     {
         await Task.Delay(1000);
+        // Checked before the guide is asked for, so a dropped start does not publish the event.
+        if (pendingEntry != request)
+        {
+            return;
+        }
         IsShowGuidance event1 = new IsShowGuidance();
         GContext.Publish(event1);
         // Handlers set isShow during Publish; when it is true, the tcs task is what delays entry
         // until the guide ends.
-        if (!event1.isShow)
-        {
-            EnterSmallGame();
-        }
-        else
+        if (event1.isShow)
         {
             await event1.tcs.Task;
-            EnterSmallGame();
         }
+        if (pendingEntry != request)
+        {
+            return;
+        }
+        EnterSmallGame(request);
     }
 
-    private void EnterSmallGame() 
+    private void EnterSmallGame(EntryRequest request)
     {
         var stage = GContext.container.Resolve<IStageData>();
 		// Stage data is written before the act change is published, so the next act can read it.
-		stage.Id = id;
+		stage.Id = request.id;
 		stage.Type = StageType.SmallGame;
-		stage.IsRewardSettlement = isReward;
-		if(id == 11) {
+		stage.IsRewardSettlement = request.isReward;
+		if(request.id == 11) {
             GContext.Publish(new UnloadActToNextAct("ShooterFishAct", null, 0.5f));
         } else {
             GContext.Publish(new UnloadActToNextAct("SmallGameAct", null, 0.5f));
@@ -81,7 +105,7 @@
         if(GContext.container.Resolve<PlayerFishData>().GetAnglingCount() >= GContext.container.Resolve<ABTestService>().FixedFish.Count 
             || GContext.container.Resolve<PlayerData>().lastMapId != tables.TbMapData.DataList[0].ID){
                 // 是新鱼池状态下的钓鱼次数
-                if(!GContext.container.Resolve<FishingData>().IsNewItemFish() && isReward) {
+                if(!GContext.container.Resolve<FishingData>().IsNewItemFish() && request.isReward) {
                     GContext.container.Resolve<PlayerFishData>().SetBotCount(0);
                 }
             }
